The search box for choosing a person's owner only finds a user when the entire typed text sits inside one single name field. Typing a first and last name together, or leaving a trailing space, gives an empty list although the user is there. People naturally search by full name, so a search of several words should find the user whichever name fields hold those words and in whatever order they are typed.

The filter hands SearchCriteria unchanged to LastNameContains, FirstNameContains, MiddleNameContains and UserNameContains and keeps a user when any one of them says yes. The text is therefore treated as one phrase that has to fit inside one field. That works for a single word, but a first name and a last name live in separate fields, so the most natural way to identify somebody is the one that fails. The chosen user matters, because the persons window writes the Id of SelectedPersonOwner to the person's OwnerId, and an empty list suggests that the colleague cannot be chosen at all.

Take a user with first name Jan, last name Smit and user name jsmit. With "jan smit" the present condition asks whether any single field contains that whole text; none does, so the user is dropped. With "smit " the trailing space alone has the same effect, which means that somebody typing "smit jan" probably sees the right user vanish as soon as the space goes in. Once the text is split into words, "jan smit" becomes "jan" and "smit", the first is found in the first name and the second in the last name, and the user stays. "smit jan" gives the same result, and "smit " is simply the word "smit".

I want every word to match, with each word free to match any of the four fields. Accepting a user on any one word would make the list grow as more is typed, which defeats narrowing. Joining the name fields into one string and searching that would handle "jan smit" but not "smit jan", and it would need care with absent middle names. Asking the same four Contains checks once per word keeps the case-insensitive comparison and leaves the treatment of missing names to those helpers, as today.

Splitting on any whitespace with empty entries removed takes care of double spaces, tabs and padding. Text made of spaces only has no words, so it now counts as no criteria and shows everybody, whereas today it is searched for literally. A phrase such as "van der" that matches a middle name today still matches, since a field containing the phrase contains both words; this assumes the helpers are plain substring checks, which they probably are, but it still has to be checked. Such a phrase can also bring in extra users whose fields hold the words separately, which I accept as the price of free order.

The split can be done once before the Where, and the query is still materialised straight afterwards. The summary at the top describes the matching rule, so it has to state the new one. A test should pin down that "jan smit", "smit jan" and "smit " all keep Jan Smit, that "jan bakker" does not, that a single word behaves as before, and that blank criteria keep every candidate.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose the owner user for a given person. The candidate users are copied once in
  * the constructor. FilterPersonOwners rebuilds PersonOwners from that copy on load and each time a
- * SearchCriteria change is reported, matching last, first, middle or user name case-insensitively.
+ * SearchCriteria change is reported. The criteria are split into words on whitespace, and a user is
+ * kept when every word occurs, ignoring case, in the last, first, middle or user name. Criteria
+ * without any word keep every user.
  * LoadData then preselects the candidate whose Id equals the person's OwnerId, and cancelling
  * clears the selection.
  */
@@ -73,13 +75,21 @@
 
                 var filteredPersonOwners = _personOwners.AsEnumerable();
 
-                if (!string.IsNullOrEmpty(SearchCriteria))
+                if (!string.IsNullOrWhiteSpace(SearchCriteria))
                 {
+                    // A null separator array splits on any whitespace; dropping the empty entries
+                    // makes leading, trailing and repeated spaces harmless.
+                    var searchTerms = SearchCriteria.Split(
+                        (char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Every word must match, but each may match a different name, so a first and
+                    // last name typed together find the user in either order.
                     filteredPersonOwners = filteredPersonOwners
-                        .Where(user => user.LastNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase)
-                                   || user.FirstNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase)
-                                   || user.MiddleNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase)
-                                   || user.UserNameContains(SearchCriteria, StringComparison.OrdinalIgnoreCase));
+                        .Where(user => searchTerms.All(
+                            searchTerm => user.LastNameContains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                                       || user.FirstNameContains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                                       || user.MiddleNameContains(searchTerm, StringComparison.OrdinalIgnoreCase)
+                                       || user.UserNameContains(searchTerm, StringComparison.OrdinalIgnoreCase)));
                 }
                 // Materialised inside the try so exceptions from the name checks are caught here.
                 var filteredPersonOwnersArray = filteredPersonOwners.ToArray();
